With OnlyExistingStacks on (the default), the deposit hotkey never puts item types into master chests that do not already hold them. That is right for everyday tidying. But when a player comes home with a load of new materials, the only way to store them is to flip the setting in the config, press the key and flip it back. Add a second, separately bindable shortcut, Shift+F8 by default, that deposits once as if OnlyExistingStacks were off. The configured behaviour of the normal hotkey and its log line stay unchanged.

Today the feature has one shortcut, bound from the `Hotkey` entry with a default of `new KeyboardShortcut(KeyCode.F8)`. `AutoStackBehaviour.Update` checks `_hotkey.Value.IsDown()` every frame and calls `TryDeposit`. That method reads `_onlyExistingStacks.Value` straight from the config and passes it as the third argument to `InventoryOps.DepositMatching`. The matching mode is therefore set at each press by whatever the cfg says. The setting's own description explains the trade-off. When true, new item types are not dumped into empty slots. When false, any master chest with free space can take the stack.

That trade-off is the gap. Both modes are useful at different moments, but the code only offers one at a time. A player who keeps the safe default and returns with a stack of something no master chest holds yet gets "moved 0 stack(s)" for that item. The only remedy is to edit the config or open Configuration Manager and change `OnlyExistingStacks`, press F8, and change it back. Forgetting the last step quietly changes every later deposit. A one-off override bound to its own shortcut fits this file's job: choosing when and how to deposit into master chests.

I add a fourth config entry in the `AutoStack` section, `HotkeyAllTypes`, with a default of `new KeyboardShortcut(KeyCode.F8, KeyCode.LeftShift)`, so the override sits next to the familiar key. Its description says that it deposits regardless of `OnlyExistingStacks`, that it is ignored while typing just like the main hotkey, and that it can be set to None to disable it. A new cfg key does not affect any saved or network data. BepInEx simply writes the default the first time it binds. `Hotkey`, `OnlyExistingStacks`, the legacy `Radius` and the feature toggle keep their names, defaults and descriptions.

I considered a simpler route: have Update check whether Shift is held while F8 fires and flip the mode. I rejected it because it hard-codes a modifier the user cannot rebind. It would also fight with a user who has already rebound `Hotkey` to something that includes Shift. A full `KeyboardShortcut` entry gets the same rebinding support in Configuration Manager as the existing hotkey, and it needs no new imports. `BepInEx.Configuration` and `UnityEngine` are already in use.

I also considered temporarily setting `_onlyExistingStacks.Value` to false around the call and restoring it afterwards. That writes to a config entry, which probably saves the cfg and fires change events twice per press. If anything threw between the two writes, the user's setting would be left changed. Passing the mode in is cleaner. `TryDeposit` gains a `bool ignoreExistingStacks` parameter. It computes `onlyExistingStacks = !ignoreExistingStacks && _onlyExistingStacks.Value` and passes that local to `DepositMatching` instead of reading the config directly. `TryDeposit` is private, so no other file depends on its signature, and `new AutoStackFeature()` in the plugin still compiles and behaves as before.

The guard clauses stay as they are and apply to both shortcuts: feature disabled, no local player, typing in console, text input or chat. The override is a mode, not a bypass, so I do not want it to skip any of them. Calling the same method with a flag gives both shortcuts those checks for free.

The before/after stack counting also stays unchanged and still means the same thing in both modes. A stack that leaves the inventory entirely lowers `CountPlayerStacks`, and a partial move does not. The existing comments about that remain true.

For the log line, the normal path must print exactly what it prints today: "AutoStack: moved {stacksMoved} stack(s) ({itemsDeposited} item(s)) into master chests.". I only append " (all item types)" before the period when `ignoreExistingStacks` is true. The suffix is keyed on the shortcut used, not on the effective mode. Otherwise a user whose cfg already has `OnlyExistingStacks = false` would suddenly see a different message from plain F8, and that text change was not asked for.

In `Update` I check `_hotkeyAll` first and return after depositing, then fall through to `_hotkey`. BepInEx's `IsDown` probably rejects a shortcut when an extra modifier such as Shift is held. If so, plain F8 does not fire alongside Shift+F8 and the order hardly matters. The else-style structure still matters when a user binds both entries to the same keys. In that case only one deposit runs per press, in the all-types mode, rather than two back to back. Holding either combination still deposits once, because `IsDown` is true only on the frame the key goes down, as the existing comment says. I extend that comment to cover both shortcuts.

Edge cases. If `HotkeyAllTypes` is set to None, its `IsDown` is false every frame and the feature behaves exactly as today. If `OnlyExistingStacks` is already false, both shortcuts produce the same deposit and differ only in the log suffix, which is harmless. If there are no master chests, `MasterChests.GetAll()` is passed through as before, whichever key was pressed. `_hotkeyAll` is bound in `Init` before the behaviour GameObject is created, just like `_hotkey`, so `Update` never sees it unbound while the feature is enabled.

Here is a concrete example. With the defaults, suppose a player carries a stack of an item type that no master chest holds, plus stacks of types the chests already hold. Today and after the change, F8 calls `DepositMatching(player, masters, true)`. The new item type stays in the inventory, and the log reads in the existing format. After the change, Shift+F8 calls `DepositMatching(player, masters, false)`. That stack may then go into any master chest with free space, and if it leaves entirely it adds one to the stacks-moved count. The log ends "into master chests (all item types)." Afterwards `OnlyExistingStacks` still reads true, so the next plain F8 is back to the safe mode.

Second example: a user who set `OnlyExistingStacks = false`. F8 passes false today and still passes false, because `!false && false` is false, and the log has no suffix. Shift+F8 also passes false and adds the suffix. Nothing changes for that user except the new key.

Comments that become false need fixing. The header block says the behaviour polls "the bound shortcut" and passes the chests to `DepositMatching`. It should now mention the second shortcut and that it overrides `OnlyExistingStacks` for that press. The summary on `AutoStackBehaviour` says it reads "the bound hotkey". I add a short doc comment on `TryDeposit` explaining the new parameter.

A test or manual check should confirm four things. Plain F8 with default settings passes true and logs the unchanged text. Shift+F8 passes false without changing the `OnlyExistingStacks` entry. Both are ignored while chat has focus. Binding both entries to the same shortcut produces a single deposit per press.

@@ -1,9 +1,11 @@
 /*
- * Deposits inventory into master chests on a hotkey. AutoStackBehaviour polls the bound shortcut
- * every frame on a persistent GameObject and calls TryDeposit. TryDeposit does nothing while the
- * console, a text input or chat has focus. Otherwise it passes the local player's inventory and
- * every chest from MasterChests.GetAll to InventoryOps.DepositMatching, and logs stack and item
- * counts. Init must run first so the static config entries exist.
+ * Deposits inventory into master chests on a hotkey. AutoStackBehaviour polls two bound shortcuts
+ * every frame on a persistent GameObject and calls TryDeposit. The normal hotkey honours
+ * OnlyExistingStacks; the all-types hotkey ignores it for that one press without touching the
+ * config. TryDeposit does nothing while the console, a text input or chat has focus. Otherwise it
+ * passes the local player's inventory and every chest from MasterChests.GetAll to
+ * InventoryOps.DepositMatching, and logs stack and item counts. Init must run first so the static
+ * config entries exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     private static ConfigEntry<float> _radius;
     private static ConfigEntry<bool> _onlyExistingStacks;
     private static ConfigEntry<KeyboardShortcut> _hotkey;
+    private static ConfigEntry<KeyboardShortcut> _hotkeyAll;
 
     public string Name => "AutoStack";
 
@@ -56,6 +59,14 @@
             "Keyboard shortcut to deposit matching inventory stacks into master chests. Default is F8. Rebind here or in Configuration Manager. " +
             "Affects only the local player's inventory. Ignored while typing in chat, console, or text input.");
 
+        _hotkeyAll = config.Bind(
+            "AutoStack",
+            "HotkeyAllTypes",
+            new KeyboardShortcut(KeyCode.F8, KeyCode.LeftShift),
+            "Keyboard shortcut for a one-off deposit that ignores OnlyExistingStacks, so item types not yet stored can go into any master chest with free space. " +
+            "Default is Shift+F8. The OnlyExistingStacks setting itself is not changed. Set to None to disable. " +
+            "Affects only the local player's inventory. Ignored while typing in chat, console, or text input.");
+
         // The host survives scene loads, so hotkey polling continues for the whole session.
         GameObject host = new GameObject("TorviRex_AutoStack");
         UnityEngine.Object.DontDestroyOnLoad(host);
@@ -80,7 +91,11 @@
         return false;
     }
 
-    private static void TryDeposit()
+    /// <summary>
+    /// Deposits the local player's inventory into master chests. When <paramref name="ignoreExistingStacks"/>
+    /// is true, this press deposits as if OnlyExistingStacks were off; the config entry is left untouched.
+    /// </summary>
+    private static void TryDeposit(bool ignoreExistingStacks)
     {
         if (_featureEnabled == null || !_featureEnabled.Value)
             return;
@@ -99,12 +114,16 @@
         // and 17 after reports 3 stacks moved. A stack that is only partly moved still counts as
         // present, so it adds nothing here.
         int beforeStacks = CountPlayerStacks(player);
-        int itemsDeposited = InventoryOps.DepositMatching(player, masters, _onlyExistingStacks.Value);
+        // The all-types hotkey overrides the setting for this press only.
+        bool onlyExistingStacks = !ignoreExistingStacks && _onlyExistingStacks.Value;
+        int itemsDeposited = InventoryOps.DepositMatching(player, masters, onlyExistingStacks);
         // Mathf.Max clamps to 0 when the after-count is not lower, so the log never shows a
         // negative number.
         int stacksMoved = Mathf.Max(0, beforeStacks - CountPlayerStacks(player));
 
-        Jotunn.Logger.LogInfo($"AutoStack: moved {stacksMoved} stack(s) ({itemsDeposited} item(s)) into master chests.");
+        // The suffix marks presses of the all-types hotkey; the normal hotkey keeps its usual message.
+        string target = ignoreExistingStacks ? "master chests (all item types)" : "master chests";
+        Jotunn.Logger.LogInfo($"AutoStack: moved {stacksMoved} stack(s) ({itemsDeposited} item(s)) into {target}.");
     }
 
     private static int CountPlayerStacks(Player player)
@@ -126,7 +145,7 @@
     }
 
     /// <summary>
-    /// Lives on its own persistent GameObject; reads the bound hotkey every frame while the feature is on.
+    /// Lives on its own persistent GameObject; reads both bound hotkeys every frame while the feature is on.
     /// </summary>
     private sealed class AutoStackBehaviour : MonoBehaviour
     {
@@ -135,10 +154,17 @@
             if (_featureEnabled == null || !_featureEnabled.Value)
                 return;
 
-            // IsDown is true on the frame the shortcut is pressed, so holding the key triggers one
-            // deposit, not one per frame.
+            // IsDown is true on the frame the shortcut is pressed, so holding either key triggers one
+            // deposit, not one per frame. The all-types hotkey is checked first and returns, so if
+            // both entries are bound to the same keys only one deposit runs per press.
+            if (_hotkeyAll.Value.IsDown())
+            {
+                TryDeposit(true);
+                return;
+            }
+
             if (_hotkey.Value.IsDown())
-                TryDeposit();
+                TryDeposit(false);
         }
     }
 }
